The display settings dialog forgets where the user put it. Every time it is opened it is a new window, and nothing carries its position or size over from the last time. Someone who moves it aside to see the drawing, or enlarges it, has to do so again on each visit.

Within one session, the dialog should reopen where it was last closed, with the same size if its border allows resizing. It must still land on a connected screen if the monitor layout has changed. The first opening, and the way callers create the dialog, should stay as they are.

The constructor ends with InitializeComponent and does nothing about the window after that. Whatever start position and size that call leaves in place is what the user gets, and no field holds anything about where an earlier dialog stood. Each caller builds a fresh LayoutOptionsForm whenever it needs one, so anything the user did to the previous window goes away with that instance. That is the whole cause: the placement is never recorded, and nothing ever asks for it.

The memory has to outlive the instance, so it has to be static. The class already does this with HeaderFont, where one value is shared by all dialogs. For a font passed in by the caller that sharing is a little awkward, but for the last placement it is exactly the meaning I want. I use a nullable Rectangle called lastBounds, where null means that no dialog has been closed yet in this process. It needs no separate flag, and the first dialog can be told apart without a magic rectangle.

I consider asking callers to pass a rectangle in and read it back afterwards, as they already do with displayOptions and footer. That spreads a pure window concern over two call sites that have no interest in it, and each would keep its own copy, so moving the dialog from one entry point would not help the other. Keeping it inside the form leaves the constructor's parameters alone, and every existing call compiles and passes the same things as before.

Storing the placement on disk is the other candidate. It would survive a restart, but it adds a saved value that later versions have to honour, and it needs a decision about where it lives. The annoyance is mostly about opening the dialog repeatedly while working on one drawing, so a session-long memory covers the main need. If persistence is wanted later, the static field is a natural thing to fill at startup.

Order matters in the constructor. Restoring has to come after InitializeComponent, because that call probably sets both a size and a start position, and it would overwrite anything I put there first. I also need its border style before I can decide about the size. The present comment calls InitializeComponent the final step of the constructor, which stops being true, so I reword it and keep the part about the control fields being null until then. The file header and the constructor summary get a sentence each for the same reason.

Setting Bounds alone is not enough. Unless StartPosition is Manual, Windows Forms may centre the window or let the system choose a spot when it is shown, and the restored location is lost. So the restoring method switches StartPosition to Manual, but only when there is something to restore. On the first opening it returns at once and touches nothing, which keeps whatever start position the form has today.

For recording I subscribe to FormClosed and do not override a method. The class is partial, and an override of OnFormClosed in another part would collide with mine, whereas an extra event handler sits beside any existing one. FormClosed comes only after the close has gone through, so a close that is refused leaves the memory alone. It applies to accepting and cancelling alike, which is right, because cancelling settings says nothing about where the window belongs. A form that is built and disposed without being shown records nothing.

A maximised or minimised window needs care. Its Bounds then describe the maximised or parked rectangle, not the place the user chose. In those states I read RestoreBounds, and only in the normal state do I read Bounds. The dialog therefore comes back at its normal placement and not maximised, which I find acceptable for a settings window.

Size is restored only for the two sizable border styles. With a fixed border the user cannot have changed the size, so copying it back gains nothing and could carry over a stale one if scaling differs. For a sizable dialog the width and height are capped at the working area, so a window enlarged on a big monitor does not overflow a small one. If the form declares a minimum size larger than the screen, Windows Forms will still enforce that minimum; that seems too unlikely to handle.

The monitor layout can change between two openings. Screen.FromRectangle gives the nearest screen when the rectangle touches none, and I then shift the rectangle into that screen's working area. Say the working area is 1920 by 1040 from the origin and the dialog is 800 by 600. Closed at (300, 200), it is forgotten today and the next one opens at the default spot; with the new lines it opens at (300, 200). Closed at (2200, 300) on a second monitor that is then unplugged, it opens at (1120, 300), fully inside the remaining screen.

The shift takes the smaller of the old coordinate and the last one that still fits, then the larger of that and the area's own edge. Applying the edge last means a window too tall for the screen keeps its title bar reachable at the top and runs off the bottom. The arithmetic lives in its own static method with no window involved, which keeps the rule easy to read. Math needs the System namespace, so that import comes along.

A test should show a dialog, move it, close it, build a second one and compare locations, and check that StartPosition is Manual on the second. Because the memory is static, such tests depend on order within the process and should not assume they see the first dialog. One thing still has to be checked: a Load handler elsewhere in the class that moves or resizes the window would win over the restored placement, since it runs later than the constructor.

@@ -3,10 +3,12 @@
  * partial class files. The constructor receives everything the dialog needs: it keeps the result
  * of sourceOptions.DeepCopy() instead of the caller's reference, stores the header font, title,
  * colours, sample list, grid flag, footer text and keep-open flag, and only then calls
- * InitializeComponent. The internal fields displayOptions and footer can be read by other code in
+ * InitializeComponent. After that it puts the window back where the previous dialog of the same
+ * session was closed. The internal fields displayOptions and footer can be read by other code in
  * the assembly, for example after the dialog closes. The many control fields further down have no
  * initializers, so they stay null until something assigns them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -44,6 +46,12 @@
 	/// </summary>
 	private static Font HeaderFont;
 	/// <summary>
+	/// Position and size of the most recently closed dialog, in screen coordinates. It is static
+	/// because every opening creates a new instance, and it lasts as long as the process. Null
+	/// means that no dialog has been closed yet.
+	/// </summary>
+	private static Rectangle? lastBounds;
+	/// <summary>
 	/// No code here assigns this flag, so it keeps the bool default of false until other code sets
 	/// it.
 	/// </summary>
@@ -122,7 +130,8 @@
 	private bool KeepOpen;
 
 	/// <summary>
-	/// Every setting comes from the caller; none is read back from the form here. If sourceOptions
+	/// Every setting comes from the caller; none is read back from the form here. Only the window
+	/// placement has another source: the place where the previous dialog was closed. If sourceOptions
 	/// is null, the DeepCopy call throws NullReferenceException before any other field is set. The
 	/// other arguments are stored as given with no null or range checks.
 	/// </summary>
@@ -144,9 +153,14 @@
 		// therefore sees these values, not the defaults from the field initializers.
 		HighlightColor = highlight;
 
-		// The final step of the constructor. Until it runs, the control fields declared below are
-		// still null, so none of the lines above could touch them.
+		// Until this call runs, the control fields declared below are still null, so none of the
+		// lines above could touch them.
 		InitializeComponent();
+
+		// Comes after InitializeComponent, so that no size or start position set there can replace
+		// the remembered placement.
+		RestoreLastPlacement();
+		FormClosed += RememberPlacement;
 	}
 	#endregion Variables
 
@@ -571,4 +585,49 @@
 	/// </summary>
 	private NumericUpDown NumericUpDown22;
 	#endregion Controls
+
+	#region Placement
+	/// <summary>
+	/// Opens the dialog where the previous one was closed. The first dialog of a session has
+	/// nothing to restore and keeps its usual start position.
+	/// </summary>
+	private void RestoreLastPlacement() {
+		if (!lastBounds.HasValue) {
+			return;
+		}
+
+		// FromRectangle falls back to the nearest screen, so a placement saved on a monitor that
+		// has since been unplugged still leads to a usable area.
+		Rectangle last = lastBounds.Value;
+		Rectangle area = Screen.FromRectangle(last).WorkingArea;
+
+		// The user can only have changed the size if the border allows it.
+		Size size = Size;
+		if (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow) {
+			size = new Size(Math.Min(last.Width, area.Width), Math.Min(last.Height, area.Height));
+		}
+
+		// With any other start position the location set here could be ignored.
+		StartPosition = FormStartPosition.Manual;
+		Bounds = MoveInto(area, new Rectangle(last.Location, size));
+	}
+
+	/// <summary>
+	/// Shifts bounds just far enough to lie inside area, without changing its size. If it is too
+	/// large to fit, its left or top edge is aligned with the area, so the title bar stays in reach.
+	/// </summary>
+	private static Rectangle MoveInto(Rectangle area, Rectangle bounds) {
+		int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+		int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+		return new Rectangle(x, y, bounds.Width, bounds.Height);
+	}
+
+	/// <summary>
+	/// Records the placement for the next dialog, whichever way this one was closed. A maximized or
+	/// minimized window is remembered with the bounds it would have in its normal state.
+	/// </summary>
+	private void RememberPlacement(object sender, FormClosedEventArgs e) {
+		lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+	}
+	#endregion Placement
 }
